When a configuration type is restored by an id that has no row, the object ends up looking like a successfully loaded one: it counts as restored, its id has fallen back to that of an empty row, and the id that was asked for is gone. Callers need a way to ask whether a row is known to exist, known not to exist, or not yet checked, and to learn which id turned out to have none. The answer should stay right through creating, deleting and changing the id. Everything the object returns today must stay the same.

Restore reads the row by Id and falls back to a fresh ConfigurationType when the read comes back empty. It then sets IsRestored either way. The fallback itself is sensible, since the properties keep working without a null row behind them, but the information that nothing was found is dropped at that very point. DefaultIfEmpty hides it inside one expression and no later line can recover it.

Take id 42 with no matching row. Before Restore the object reports Id 42. Afterwards _configurationType is a new, empty row, so Id reads 0 and IsRestored is true. Take id 7 with a row: Id reads that row's ConfigurationTypeId, 7, and IsRestored is also true. A caller could guess from Id being 0, but that is also what a brand new object reports, and the 42 that would make a useful message is lost.

This matters because objects are built from ids held elsewhere. A shop configuration builds its type from its stored TypeId, and the service layer builds one from an id it is handed. Either id could point at a type that has since been deleted, and today that probably shows up as a nameless type, with nothing to say why.

I considered making Restore throw when the row is missing. That would turn a quiet case into a failure for callers who now get an empty object, which is too much for code that may rely on it. Leaving IsRestored false is no better: the guard at the top of Restore tests that flag, so its meaning would shift for whoever else reads it. Keeping the asked-for id on the empty row would change what Id returns. So I leave all three results alone and add a separate answer beside them.

The answer needs three values. A plain bool would have to claim something about an object that has an id but has not been read yet, and both claims would be wrong. I use a nullable bool, RowExists: null means nobody has checked, true means the row is there, false means it is known to be absent. Next to it, MissingId gives the id that has no row, and is 0 whenever RowExists is anything but false.

Both fields are written by one small helper, NoteRow, so they cannot drift apart. It takes the MissingId value from the current Id when the answer is false. That makes the order in Restore important: NoteRow has to run before _configurationType is replaced by the empty row, otherwise it would record 0. I put a comment there, because swapping those two statements would look harmless. The read itself becomes FirstOrDefault, with the empty row supplied afterwards by a null check, so it is still a single pass over the result.

With the new lines, id 42 gives RowExists false and MissingId 42, while Id is still 0 and IsRestored still true. Id 7 gives RowExists true and MissingId 0, with Id 7 as before. If Restore is called on an object whose Id is 0, the guard skips the read, so RowExists stays null. That is the honest result, as no lookup took place.

Restore is not the only place that learns about the row. The internal constructor receives a row from its caller, and already treats the object as restored, so it records true. The collection class probably feeds it rows straight from a read. Create records true only inside the branch for a nonzero result, next to IsRestored, so a create that returns 0 leaves the earlier answer standing. An object that was found missing and is then created successfully moves from false to true, and MissingId goes back to 0.

Delete records false once the database call returns. If that call throws, NoteRow is never reached and the earlier answer remains. The call's return value, if it has one, is ignored today and I keep it that way. This does assume that a delete which returns normally leaves no row behind, and it still has to be checked that the procedure does not refuse a type in use by some quieter route. Unlike the missing case in Restore, the held row is not replaced here, so Id and MissingId show the same number after a delete.

The Id setter needs attention too. If an object loaded as 7 is given Id 9, then RowExists true would be a claim about the wrong row. The setter therefore resets the answer to null when the value differs from the current one. Assigning the same value leaves it alone, so code that writes an id back unchanged loses nothing. The setter still does not mark the object dirty. It does not trigger a new read either; a restored object that gets another id simply reports that the row is unchecked.

Both properties are read-only and sit on the class itself. I am not adding them to IBOConfigurationType, because that would oblige any other implementer to follow. Code holding only the interface therefore needs a cast or a later extension of the interface to reach them, which seems an acceptable first step. Existing constructor calls and the cast to BOConfigurationType compile as they do now.

Tests should pin the 42 and 7 cases, including that Id and IsRestored keep their present values in the missing case. They should also cover null before any read, a create returning 0 against one returning nonzero, false with the right MissingId after a delete, and the reset when Id changes but not when the same value is assigned. The check on MissingId after a missed restore is the most valuable one, since it is what fails if NoteRow ever ends up after the row is swapped.

@@ -1,6 +1,7 @@
 /*
  * Wraps a configuration type row that holds a name and a description. The row is loaded by id on
- * Restore and inserted or deleted through the data context.
+ * Restore and inserted or deleted through the data context. The object also notes whether the row
+ * is known to exist, so that a missing row can be told from an empty one.
  */
 using System.Linq;
 using Telravex.Acs.Dal;
@@ -11,6 +12,10 @@
     {
         #region *** Attributes ***
         private ConfigurationType _configurationType;
+        // Null until a read, create or delete has shown whether the row exists.
+        private bool? _rowExists;
+        // The id known to have no row; 0 unless _rowExists is false.
+        private long _missingId;
         #endregion
         
         #region *** Properties ***
@@ -45,7 +50,34 @@
         public override long Id
         {
             get { return _configurationType.ConfigurationTypeId; }
-            set { _configurationType.ConfigurationTypeId = value; }
+            set
+            {
+                // What is known about the row holds for the previous id only.
+                if (value != _configurationType.ConfigurationTypeId)
+                {
+                    NoteRow(null);
+                }
+                _configurationType.ConfigurationTypeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is known to exist. Null means that it has not been
+        /// checked yet, false that <see cref="Restore" /> found no row or that the
+        /// row was deleted.
+        /// </summary>
+        public bool? RowExists
+        {
+            get { return _rowExists; }
+        }
+
+        /// <summary>
+        /// The id that turned out to have no row. It is 0 unless
+        /// <see cref="RowExists" /> is false.
+        /// </summary>
+        public long MissingId
+        {
+            get { return _missingId; }
         }
         #endregion
 
@@ -78,6 +110,7 @@
         {
             // this() first builds an empty row, which the row passed in replaces.
             _configurationType = configurationType;
+            NoteRow(true);
             IsRestored = true;
         }
         #endregion
@@ -87,9 +120,12 @@
         {
             if (!IsRestored && Id > 0)
             {
+                ConfigurationType row = Database.ConfigurationTypeReadById(Id).FirstOrDefault();
+                // Must come before the row is replaced, while Id is still the id asked for.
+                NoteRow(row != null);
                 // A missing row yields an empty ConfigurationType. IsRestored is still set, so
-                // later calls won't read again.
-                _configurationType = Database.ConfigurationTypeReadById(Id).DefaultIfEmpty(new ConfigurationType()).First();
+                // later calls won't read again; RowExists tells the two cases apart.
+                _configurationType = row ?? new ConfigurationType();
                 IsRestored = true;
             }
         }
@@ -99,6 +135,7 @@
             // stays unrestored.
             if (Database.ConfigurationTypeCreate(_configurationType) != 0)
             {
+                NoteRow(true);
                 IsRestored = true;
             }
         }
@@ -106,6 +143,19 @@
         {
             // Deletes by the current Id alone; the held row's other values aren't used.
             Database.ConfigurationTypeDelete(Id);
+            NoteRow(false);
+        }
+        #endregion
+
+        #region *** Helper Methods ***
+        /// <summary>
+        /// Note what is known about the row of the current <see cref="Id" />.
+        /// </summary>
+        /// <param name="exists">Null if it is not known whether the row exists.</param>
+        private void NoteRow(bool? exists)
+        {
+            _rowExists = exists;
+            _missingId = exists == false ? Id : 0;
         }
         #endregion
     }
